The SMTP settings say whether a positive or a negative confirmation is sent, but not to whom. Failure notices and success notices therefore share the general recipients. Let each kind of confirmation have its own optional recipients, and let the settings address an outgoing confirmation for a given outcome: nobody if that kind is switched off, its own recipients alone if it has any, otherwise the general To, CC and BCC lists. The recipients must survive cloning, copying from other settings and XML in both directions, and appear in the text form. Settings without them must produce the same XML and text as now.

The settings carry two switches, SendNegativeConfirmation and SendPositiveConfirmation, and Clone and CopyFrom treat them as part of the object next to Active. What goes with those switches is only the general set of address lists. If an operations group should hear about failures and a business contact about successes, the object cannot express it: switching both kinds on means both go to the same people.

The need is therefore a setting, not just a method. I add two address collections, NegativeConfirmationAddresses and PositiveConfirmationAddresses, and then follow them through every place where the switches already travel: Clone, CopyFrom, DeSerialize, Serialize, WriteXml and ToString. A setting that works in memory but vanishes on a clone or a save is worse than none, because the mail would quietly fall back to the general list.

For the type I take MailAddressCollection from System.Net.Mail. The object already deals in MailAddress, and this collection can parse a comma-separated list through Add and produce one through ToString, which is what the XML needs. A plain string property would be simpler to store, but each consumer would have to parse it again and a bad address would surface only when mail is sent. The properties have no setter and start empty, so nothing has to consider a null collection.

The choice of recipients also belongs here. If I only stored the lists, every sender would repeat the same rule and they would drift apart. AddressConfirmation takes a MailMessage and the outcome, fills in the recipients and returns whether there is anything to send. It does not send, and it does not look at Active, which I state in its remarks; whether an inactive connection is used at all is probably decided where mail is sent, and that remains to be checked.

Here is the rule for CC and BCC. When an outcome has its own recipients, the message goes to them alone. Adding the general CC and BCC lists would bring back the people the setting is meant to leave out. When it has none, the message gets SendToAddresses, CCToAddresses and BCToAddresses in the matching fields, so settings that do not use the feature address the general lists in full.

Take settings with both switches on, a general recipient A and a negative recipient B. At present the object offers only A for either outcome. With the new lines, AddressConfirmation for a failure puts B in To, leaves CC and Bcc untouched and returns true; for a success it finds no positive recipients and uses A. If SendNegativeConfirmation is then switched off, the failure call returns false and the message is not altered, even though B is still stored.

One more case is a switch that is on while every list is empty. Returning true there would lead the caller to send a message without recipients, which fails later and further from the cause. In the fallback branch I return whether the message has any recipient at all. Recipients that the caller put on the message beforehand are kept and count towards that answer.

Cloning needs care because the local variable is an ISmtp, and that interface does not know the new collections. The instance is created from this.GetType(), so it is always this class or one derived from it and the cast to Smtp is safe. The addresses are copied into the clone's own collections, so adding a recipient to the clone does not touch the source. MailAddress objects are immutable, so sharing them is harmless.

CopyFrom mixes two sources: the switches come from this instance and the connection settings from the argument. The recipients qualify the switches, so they follow them and come from this instance. The argument is the more general EvtaNex.InterFaces.ISmtp, which gives me no such recipients to read anyway. The comment that explains the mixture only speaks of flags, so I extend it.

Serialize needs the most thought. It walks over all properties by reflection, so two new public properties would appear in every document by themselves, empty elements included, and a filled collection would also be descended into. I do not want documents to change for people who do not use the feature. So the walk skips the two names, and a small helper, writeConfirmationAddresses, puts them at the end of the type's element, only when they have content. With B set, the type's element gains one NegativeConfirmationAddresses element holding B as text; with neither set, nothing is added.

WriteXml goes through a different serializer, which probably picks properties by their serialization attribute. I cannot assume how it treats a collection, so I leave the attribute off and call the same helper on the root before it is written raw. SetElementValue suits this: it creates the element or replaces an existing one, and removes it for a null value, so there is never a duplicate. I assume the switches sit directly below that root, since DeSerialize looks for them directly below the element it receives; that still has to be checked against the serializer.

Reading has to mirror the writing. Since an empty list is never written, a missing element has to mean that there are no recipients. If I left the collection alone in that case, an instance that already holds B and then loads a document without recipients would still send failures to B. So both collections are always replaced, and a blank element counts as empty, because Add rejects an empty string. Both texts are parsed before either collection is replaced; a malformed address throws, and the existing catch handles it without leaving half of the pair updated.

As for callers, ImportType exposes its settings as ISmtp and fills them with new Smtp(), and ProcessingBundle creates a Models.Smtp directly. Both keep compiling, since the parameterless constructor stays. Code that holds only the interface has to cast to Smtp to reach the recipients for now; widening the interface would oblige any other implementation to follow, so I keep that separate. Existing senders probably pick their recipients themselves and must call AddressConfirmation before the new lists have an effect.

ToString gains a section per filled list, in the layout of the lists above it, and nothing when a list is empty. Tests should pin the rule for both outcomes with the switch on and off, with and without own recipients, and with no recipients at all. They should also check that a clone's collections are independent, that an address with a comma in its quoted display name survives writing and reading, that loading a document without the elements clears earlier recipients, and that XML and text for settings without own recipients match today's output exactly.

@@ -66,6 +66,28 @@
         }
         #endregion
 
+        #region Confirmation recipients
+        /// <summary>
+        /// Gets the recipients of a Negative Confirmation email.
+        /// </summary>
+        /// <value>The addresses that receive a Negative Confirmation email instead of the general
+        /// recipients; empty in order to use the general recipients.</value>
+        public System.Net.Mail.MailAddressCollection NegativeConfirmationAddresses
+        {
+            get;
+        } = new System.Net.Mail.MailAddressCollection();
+
+        /// <summary>
+        /// Gets the recipients of a Positive Confirmation email.
+        /// </summary>
+        /// <value>The addresses that receive a Positive Confirmation email instead of the general
+        /// recipients; empty in order to use the general recipients.</value>
+        public System.Net.Mail.MailAddressCollection PositiveConfirmationAddresses
+        {
+            get;
+        } = new System.Net.Mail.MailAddressCollection();
+        #endregion
+
         #region Property constructors
         /// <summary>
         /// Initializes a new instance of the <see cref="Smtp"/> class.
@@ -100,6 +122,10 @@
                 dstObj.Active = this.Active;
                 dstObj.SendNegativeConfirmation = this.SendNegativeConfirmation;
                 dstObj.SendPositiveConfirmation = this.SendPositiveConfirmation;
+
+                // ISmtp does not know the confirmation recipients, but the instance is always of
+                // this class or of a derived one.
+                this.copyConfirmationAddressesTo((Smtp)dstObj);
 
                 //Shallow copy the Smtp settings to clone the addresses.
                 Shared.Common.ForEach<System.Net.Mail.MailAddress>(this.BCToAddresses, a => dstObj.BCToAddresses.Add(a));
@@ -133,14 +159,15 @@
         /// The ISmtp.</returns>
         public ISmtp CopyFrom(EvtaNex.InterFaces.ISmtp smtp)
         {
-            // The confirmation flags come from this instance while the connection settings come
-            // from smtp, so the result mixes both sources.
+            // The confirmation flags and the confirmation recipients come from this instance while
+            // the connection settings come from smtp, so the result mixes both sources.
             ISmtp dstSmtp = (ISmtp)Shared.Common.GetInstance(this.GetType());
 
             //Copy any settings.
             dstSmtp.Active = this.Active;
             dstSmtp.SendNegativeConfirmation = this.SendNegativeConfirmation;
             dstSmtp.SendPositiveConfirmation = this.SendPositiveConfirmation;
+            this.copyConfirmationAddressesTo((Smtp)dstSmtp);
 
             //Copy the Smtp settings.
             dstSmtp.BCToAddresses = smtp.BCToAddresses;
@@ -180,6 +207,114 @@
             return smtp;
         }
 
+        #region Confirmation addressing
+        /// <summary>
+        /// Adds the recipients of a confirmation email to a message.
+        /// </summary>
+        /// <param name="message">Type: System Net Mail Mail message<br />
+        /// The message to address. Recipients it already has are kept.</param>
+        /// <param name="succeeded">Type: bool<br />
+        /// True for a Positive Confirmation email; false for a Negative Confirmation email.</param>
+        /// <returns>Type: bool<br />
+        /// True, if the message is to be sent; false, if this kind of confirmation is switched off
+        /// or there is nobody to send it to.</returns>
+        /// <remarks>The Active setting is not considered here; that is up to the caller.</remarks>
+        public bool AddressConfirmation(System.Net.Mail.MailMessage message, bool succeeded)
+        {
+            if (message == null)
+            {
+                throw new ArgumentNullException(nameof(message));
+            }
+
+            bool sendConfirmation = succeeded ? this.SendPositiveConfirmation : this.SendNegativeConfirmation;
+
+            if (!sendConfirmation)
+            {
+                return false;
+            }
+
+            System.Net.Mail.MailAddressCollection recipients = succeeded
+                ? this.PositiveConfirmationAddresses
+                : this.NegativeConfirmationAddresses;
+
+            if (recipients.Count != 0)
+            {
+                // Own recipients replace all the general ones, so the general CC and BCC addresses
+                // are left out as well.
+                addAddresses(recipients, message.To);
+
+                return true;
+            }
+
+            addAddresses(this.SendToAddresses, message.To);
+            addAddresses(this.CCToAddresses, message.CC);
+            addAddresses(this.BCToAddresses, message.Bcc);
+
+            return message.To.Count != 0 || message.CC.Count != 0 || message.Bcc.Count != 0;
+        }
+
+        /// <summary>
+        /// Adds every address of one list to another.
+        /// </summary>
+        /// <param name="source">The addresses to add.</param>
+        /// <param name="target">The collection to add to.</param>
+        private static void addAddresses(IEnumerable source, System.Net.Mail.MailAddressCollection target)
+        {
+            foreach (System.Net.Mail.MailAddress addr in source)
+            {
+                target.Add(addr);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the confirmation recipients of another instance with those of this one.
+        /// </summary>
+        /// <param name="target">The instance to copy to.</param>
+        private void copyConfirmationAddressesTo(Smtp target)
+        {
+            target.NegativeConfirmationAddresses.Clear();
+            addAddresses(this.NegativeConfirmationAddresses, target.NegativeConfirmationAddresses);
+
+            target.PositiveConfirmationAddresses.Clear();
+            addAddresses(this.PositiveConfirmationAddresses, target.PositiveConfirmationAddresses);
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of addresses from a child element.
+        /// </summary>
+        /// <param name="xml">The element that holds the child element.</param>
+        /// <param name="name">The name of the child element.</param>
+        /// <returns>The addresses; empty, if the child element is missing or blank.</returns>
+        private static System.Net.Mail.MailAddressCollection parseAddresses(XElement xml, string name)
+        {
+            System.Net.Mail.MailAddressCollection addresses = new System.Net.Mail.MailAddressCollection();
+            string value = xml.Element(name)?.Value;
+
+            // Add does not accept an empty list.
+            if (!string.IsNullOrWhiteSpace(value))
+            {
+                addresses.Add(value);
+            }
+
+            return addresses;
+        }
+
+        /// <summary>
+        /// Writes the confirmation recipients as child elements, each a comma separated list.
+        /// </summary>
+        /// <param name="element">The element to write to.</param>
+        private void writeConfirmationAddresses(XElement element)
+        {
+            // A null value writes no element, so settings without own recipients keep their XML.
+            element.SetElementValue(
+                nameof(this.NegativeConfirmationAddresses),
+                this.NegativeConfirmationAddresses.Count == 0 ? null : this.NegativeConfirmationAddresses.ToString());
+            element.SetElementValue(
+                nameof(this.PositiveConfirmationAddresses),
+                this.PositiveConfirmationAddresses.Count == 0 ? null : this.PositiveConfirmationAddresses.ToString());
+        }
+        #endregion
+
         #region ICustomSerializable
         /// <summary>
         /// Deserialize XML to an object.
@@ -209,6 +344,17 @@
                     this.SendPositiveConfirmation = xml.Element(Messages.TagsSmtpSendPositiveConfirmation).Value.ToBool();
                 }
 
+                // Recipients are only written when there are any, so unlike the flags a missing tag
+                // means none. Both lists are parsed before either one is replaced.
+                System.Net.Mail.MailAddressCollection negativeAddresses = parseAddresses(xml, nameof(this.NegativeConfirmationAddresses));
+                System.Net.Mail.MailAddressCollection positiveAddresses = parseAddresses(xml, nameof(this.PositiveConfirmationAddresses));
+
+                this.NegativeConfirmationAddresses.Clear();
+                addAddresses(negativeAddresses, this.NegativeConfirmationAddresses);
+
+                this.PositiveConfirmationAddresses.Clear();
+                addAddresses(positiveAddresses, this.PositiveConfirmationAddresses);
+
                 invoked = true;
             }
             catch (Exception e)
@@ -268,7 +414,9 @@
                 XElement xElement = new XElement(Messages.Root);
 
                 // Add Properties of current class to XML
-                xElement.Add(serializeProperties(this));
+                XElement smtpElement = serializeProperties(this);
+                this.writeConfirmationAddresses(smtpElement);
+                xElement.Add(smtpElement);
 
                 return xElement;
             }
@@ -280,6 +428,7 @@
             }
 
             // Writes each property of an object as an element, descending into non-empty collections.
+            // The confirmation recipients are left to writeConfirmationAddresses.
             XElement serializeProperties(object obj)
             {
                 XElement element = new XElement(obj.GetType().Name);
@@ -287,7 +436,11 @@
                 foreach (PropertyInfo property in obj.GetType().GetProperties())
                 {
                     // Indexers are skipped because GetValue needs index arguments for them.
-                    if (property.GetIndexParameters().Length != 0)
+                    // The confirmation recipients are skipped because they are written separately,
+                    // and only when there are any.
+                    if (property.GetIndexParameters().Length != 0
+                        || property.Name == nameof(this.NegativeConfirmationAddresses)
+                        || property.Name == nameof(this.PositiveConfirmationAddresses))
                     {
                         continue;
                     }
@@ -341,6 +494,27 @@
                 retVal += $"\r\n\t\t{addr.Address.ToString()}";
             }
 
+            // The confirmation recipients are listed only when there are any.
+            if (this.NegativeConfirmationAddresses.Count != 0)
+            {
+                retVal += "\r\n\tNegativeConfirmationAddresses:";
+
+                foreach (System.Net.Mail.MailAddress addr in this.NegativeConfirmationAddresses)
+                {
+                    retVal += $"\r\n\t\t{addr.Address}";
+                }
+            }
+
+            if (this.PositiveConfirmationAddresses.Count != 0)
+            {
+                retVal += "\r\n\tPositiveConfirmationAddresses:";
+
+                foreach (System.Net.Mail.MailAddress addr in this.PositiveConfirmationAddresses)
+                {
+                    retVal += $"\r\n\t\t{addr.Address}";
+                }
+            }
+
             return retVal;
         }
 
@@ -358,6 +532,9 @@
             {
                 XDocument xDoc = Serialization.Common.SerializeDravonixSerilizableObject(this);
 
+                // The confirmation recipients carry no serialization attribute and are added here.
+                this.writeConfirmationAddresses(xDoc.Root);
+
                 // The root is written raw and unescaped, so the serializer's output must already
                 // be well-formed XML.
                 writer.WriteRaw(xDoc.Root.ToString());
